Stopping a running Struktura import is unreliable. The close and exit keys tear the form down in the middle of a record, yet the row loop carries on: it still writes that record and tries to load the next one. The window also offers no visible way to stop. We want a stop button, with the close and exit keys doing the same thing: finish the current record, then end. If input remains, a message should say how many records were processed. If the form is terminated outright mid-record, that record must not be written.

The loop in InitializeForm has a single way out: RowLoadData returning false. It never looks at whether the form has been torn down in the meantime. The close and exit branches of the key handling, however, call Terminate directly, and the handler can run while a row is being worked on, because the row methods the loop calls probably drain the key buffer themselves.

So a close key pressed mid-row sets off a full teardown underneath a loop that knows nothing about it. Control comes back to the row step, the step returns, and the loop goes on to Insert, Update or Delete according to the mode flags. By then the input engine has normally been cleared, as the comment on InitializeForm already says, and the table has probably lost its identity too. The write acts on a row whose surroundings are gone.

The next iteration is no better. RowLoadData runs against a form that is already dismantled, and whether the import stops depends on what the end-of-file check answers for a closed input. If it answers "not yet", the loop starts one more row with no input engine to read from, which most likely ends in a null reference.

Take an input of five records and an exit key handled while the third is in progress, with RowNumber at 2. Today Terminate runs inside that row, Insert is still called for it afterwards, and RowLoadData(3) is then attempted. With the new lines the key only records a request, the third row is finished and inserted normally, the loop condition fails before RowLoadData(3), and the user is told that three records were processed.

There are two different situations here and I want to keep them apart. One is a user asking to stop, where nothing is wrong with the current record and the sensible result is to complete it. The other is the form being terminated from elsewhere, where the row no longer has valid surroundings and must not be written. A flag called stopRequested covers the first, and the existing IsTerminating on the execution control covers the second.

The smallest repair would be to check IsTerminating in the loop and leave the keys as they are. That prevents the stray write, but it drops the record in progress, and that record has probably already been consumed from the input by the teardown. For an import, finishing the record and then stopping leaves a clean boundary: everything up to a known record is in the table and nothing after it is.

RequestStop needs to know whether the loop is active. If it is not, nobody would ever act on the flag and the key would appear dead, so in that case it calls Terminate at once, exactly as the two key branches do now. That is what importRunning is for. It is cleared in a finally block, because if Insert throws and the form somehow stays open, the exit key still has to close it.

The loop checks both conditions before RowLoadData, not after it. A request that arrives while ApplicationEvents is pumping comes after the current row has been written, so testing first means the following row is not even loaded. The second test sits between RowFinalize and the write, and looks only at IsTerminating, because a mere request must let the write happen.

That second test matters even though the two keys no longer terminate directly during the loop. The parent program calls Terminate on an existing import task from its own code, and other key paths may do so as well. If that happens during the third of five rows, today the third is still written; with the new lines two rows stay written, the third is skipped and the loop breaks out.

The keyboard alone is a poor way to offer this, since nothing in the window hints at it. I add a button labelled "Przerwij" that goes through the same RequestStop, so the mouse and the keys cannot drift apart. Its click should arrive while the loop pumps events between rows. Once a request is accepted the button is disabled, which tells the user it has been taken, and a second key press just sets the same flag again.

The button has TabStop off so that it stays out of normal tab movement, and it is added after the existing controls so that any tab index assigned on adding stays as it is for them. The client area grows from 200 by 68 to 200 by 84 to make room, so the comment that quotes the old size has to follow. The park controls at (-500, -500) remain well outside it.

After an early stop the window closes immediately, so a counter on the form would vanish before anyone could read it. A message box shown before Terminate is more dependable, and it is titled with the form's own caption. The count goes up in ApplyRow only when one of the three modes applies, so it reflects rows that were acted upon and not just visited.

The message should not claim an interruption that did not happen. If the exit key lands on the fifth of five records, the row is written, the loop stops, and the input is already at its end, so the import is in fact complete. I therefore ask the same end-of-file question RowLoadData presumably relies on and stay silent when it says yes. The termination test comes before it, so a closed input is never queried there.

A test should drive the loop with a five-record input and pin down four cases: no request, giving five inserts and no message; a request during the third row, giving three inserts and a message with 3; a request during the fifth, giving five inserts and no message; and Terminate during the third, giving two inserts and no message. It is also worth checking that the exit key still terminates at once when no loop is running, and that it does so after an exception has escaped from Insert.

@@ -5,7 +5,8 @@
  * callbacks, the input engine and the report object, then shows the dialog. InitializeForm, used
  * as the form-init callback, drives the row loop and then tears everything down. Keystrokes pass
  * through a shared key buffer into ProcessKeys, and table update events redraw the record counter
- * through BindControls.
+ * through BindControls. The stop button and the close and exit keys end a running import after the
+ * row in progress has been written.
  */
 namespace Zapotrz.iImport_1_91 {
     using Zapotrz.Model;
@@ -71,6 +72,20 @@
         
         public KMPRuntime.Database.DataEngine DataSourcetableStruktura;
         public TableStruktura tableStruktura = new TableStruktura();
+
+        /// <summary>
+        /// True while InitializeForm is stepping through rows. Only then can a stop request be
+        /// honoured at the next row boundary.
+        /// </summary>
+        private bool importRunning;
+        /// <summary>
+        /// Set by RequestStop. The row loop checks it before it loads another row.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// Number of rows inserted, updated or deleted so far.
+        /// </summary>
+        private int processedRows;
         
         /// <summary>
         /// Rebuilds the data source from scratch. It is used at form start and again on Cancel or
@@ -265,7 +280,7 @@
                     }
 
                     if (KMPRuntime.Lang.Keyboard.IsEventKey(KeyPressData, KMPRuntime.Lang.EventDefs.EventClose)) {
-                        this.Terminate();
+                        this.RequestStop();
                         KeyPressData = null;
                     }
 
@@ -287,7 +302,7 @@
                     }
 
                     if (KMPRuntime.Lang.Keyboard.IsEventKey(KeyPressData, KMPRuntime.Lang.EventDefs.EventExit)) {
-                        this.Terminate();
+                        this.RequestStop();
                         KeyPressData = null;
                     }
 
@@ -346,32 +361,88 @@
 
         
         /// <summary>
+        /// Asks the row loop to end after the row in progress. Outside the loop nothing would act
+        /// on the request, so the form terminates at once.
+        /// </summary>
+        private void RequestStop() {
+                if (!importRunning) {
+                    this.Terminate();
+                    return;
+                }
+                stopRequested = true;
+                this.ButtonPrzerwij.Enabled = false;
+        }
+
+        private void ButtonPrzerwij_Click(object sender, System.EventArgs e) {
+                this.RequestStop();
+        }
+
+        /// <summary>
+        /// Applies Insert, Update or Delete according to the mode flags and counts the row when
+        /// one of them was carried out.
+        /// </summary>
+        private void ApplyRow() {
+                bool IsApplied = false;
+                if (executionControl.IsCreateMode) {
+                    this.tableStruktura.Insert();
+                    IsApplied = true;
+                }
+                if (executionControl.IsUpdateMode) {
+                    this.tableStruktura.Update();
+                    IsApplied = true;
+                }
+                if (executionControl.IsDeleteMode) {
+                    this.tableStruktura.Delete();
+                    IsApplied = true;
+                }
+                if (IsApplied) {
+                    processedRows++;
+                }
+        }
+
+        /// <summary>
+        /// Tells the user how far an interrupted import got. It stays silent when the request came
+        /// on the last input record, because then nothing was left out.
+        /// </summary>
+        private void ReportInterruption() {
+                if (!stopRequested 
+                            || executionControl.IsTerminating 
+                            || KMPRuntime.Lang.Files.EOF(this, 0, 1)) {
+                    return;
+                }
+                System.Windows.Forms.MessageBox.Show(this, "Import przerwany. Przetworzone rekordy: " + processedRows, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Registers this form on the form stack for the duration of the loop. For each row it
-        /// initializes, reads content, finalizes, then applies Insert, Update or Delete according
-        /// to the mode flags, then pumps application events. The loop ends at the first row
-        /// RowLoadData rejects. Teardown after Terminate checks the input engine for null because
-        /// Terminate has normally cleared it already.
+        /// initializes, reads content, finalizes, then writes the row through ApplyRow, then pumps
+        /// application events. The loop ends at the first row RowLoadData rejects, or before the
+        /// next row once a stop is requested or the form is terminating. Teardown after Terminate
+        /// checks the input engine for null because Terminate has normally cleared it already.
         /// </summary>
         private void InitializeForm() {
 
                 KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
                 this.InitDatabase();
-                for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
-                    this.RowInitialize();
-                    this.RowContent();
-                    this.RowFinalize();
-                    if (executionControl.IsCreateMode) {
-                        this.tableStruktura.Insert();
-                    }
-                    if (executionControl.IsUpdateMode) {
-                        this.tableStruktura.Update();
-                    }
-                    if (executionControl.IsDeleteMode) {
-                        this.tableStruktura.Delete();
-                    }
-
-                    executionControl.ApplicationEvents();
-                }
+                importRunning = true;
+                try {
+                    for (int RowNumber = 0; !stopRequested && !executionControl.IsTerminating && this.RowLoadData(RowNumber); RowNumber++) {
+                        this.RowInitialize();
+                        this.RowContent();
+                        this.RowFinalize();
+                        // A row whose form was torn down halfway must not be written.
+                        if (executionControl.IsTerminating) {
+                            break;
+                        }
+                        this.ApplyRow();
+
+                        executionControl.ApplicationEvents();
+                    }
+                }
+                finally {
+                    importRunning = false;
+                }
+                this.ReportInterruption();
                 this.Terminate();
 
                 KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
@@ -588,14 +659,19 @@
         /// </summary>
         public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 
-
-
-
-
-
-
-        /// <summary>
-        /// Both park controls sit at (-500, -500), outside the 200 by 68 client area, so they can
+        /// <summary>
+        /// Stops a running import after the current row. It is disabled once the stop is requested.
+        /// </summary>
+        public System.Windows.Forms.Button ButtonPrzerwij;
+
+
+
+
+
+
+
+        /// <summary>
+        /// Both park controls sit at (-500, -500), outside the 200 by 84 client area, so they can
         /// take focus without being seen. KeyPreview is on so the form's KeyDown handler sees keys
         /// before its child controls do.
         /// </summary>
@@ -651,13 +727,24 @@
             prototype_recordInitControl.Name = "recordInitControl";
             prototype_recordInitControl.Size = new System.Drawing.Size(10, 20);
             prototype_recordInitControl.TabIndex = 0;
+            ButtonPrzerwij = new System.Windows.Forms.Button();
+            ButtonPrzerwij.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            ButtonPrzerwij.Location = new System.Drawing.Point(62, 50);
+            ButtonPrzerwij.Name = "ButtonPrzerwij";
+            ButtonPrzerwij.Size = new System.Drawing.Size(75, 23);
+            ButtonPrzerwij.TabIndex = 9;
+            ButtonPrzerwij.TabStop = false;
+            ButtonPrzerwij.Text = "Przerwij";
+            ButtonPrzerwij.UseVisualStyleBackColor = true;
+            ButtonPrzerwij.Click += new System.EventHandler(ButtonPrzerwij_Click);
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.ClientSize = new System.Drawing.Size(200, 68);
+            this.ClientSize = new System.Drawing.Size(200, 84);
             this.Controls.Add(prototype_LabelRekord);
             this.Controls.Add(prototype_EditEmpty_Name);
             this.Controls.Add(prototype_recordFinalizeControl);
             this.Controls.Add(prototype_recordInitControl);
+            this.Controls.Add(ButtonPrzerwij);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.KeyPreview = true;
